When the lobby is opened by a player who has not signed in, it never notices a later sign-in. The friends page keeps its login message and none of that player's data is requested while the form stays open. The open lobby should pick up the sign-in by itself, load the player's data once and redraw the focused page. Lobbies opened by signed-in players should behave as before.

InitPlayer decides once what the form loads. For an anonymous player it blanks the list text, puts Strings.LobbyFriends into m_FirendsLabel, clears the items and returns before it starts any request. Apart from picking the player photo and running the base update, Update then reacts only to bRefreshControls, which the pivot focus event sets. Nothing in that path calls InitPlayer again when the player has changed from anonymous to signed in, so a form that stays open through a logon keeps the friends page state it chose at the start. The personal page probably still carries the login wording too, until the pivot moves.

I want the form to remember that it took the anonymous branch and to check for a sign-in at the top of Update. Subscribing to a logon event would be more direct, but I would have to check whether the session offers one, whereas CurrentSession.CurrentPlayer.IsAnonymous is already read here. Calling InitPlayer on every pivot change is the other candidate, but it would attach the completion handlers again and repeat the requests with each swipe. A flag raised only in the anonymous branch and lowered just before the reload gives one load per sign-in.

The texts need care. Before the reload I empty m_FirendsLabel and put AppResources.Loading back into the list, so the page says that work is in progress instead of asking for a login. I also empty m_LabelDescription, because the anonymous personal page probably uses it for its prompt, and without a loaded profile that prompt could linger. All of this has to precede InitPlayer, since a profile that is already present is applied inside that call and must not be wiped afterwards. The check then raises bRefreshControls, and because it runs before that flag is tested, the focused page is redrawn in the same Update.

Take a lobby opened anonymously whose player then signs in. Under the present lines, the next Update finds bRefreshControls false, does no refresh, and the label still holds Strings.LobbyFriends. Under the new lines, that Update sees IsAnonymous false, empties the label, shows the loading text, runs InitPlayer and refreshes; the following Update finds the flag down and starts nothing. For a player already signed in at opening, the flag is never raised, so the check returns at once and the requests start only from the first InitPlayer. A null session also returns early and leaves the flag up for later.

The factory opens this form and sets ActivePage to 1 or 2 for some entries, so the reload leaves the focused index alone. Signing out while the lobby is open stays out of scope. Thumbnails that arrive after the refresh will probably still wait for the next page refresh, as on a normal opening. A test should open the lobby anonymously, sign in, run two updates, and pin down that the friends request starts exactly once and the login message is gone; a second should confirm that a lobby opened signed in makes no extra request.

@@ -92,10 +92,15 @@
         Texture2D m_UserImage;
         Texture2D m_TextureUserBorder;
         /// <summary>
-        /// Set by the pivot focus event and cleared in Update after RefreshControls runs, so page
-        /// switching happens on the update pass and not inside the event.
+        /// Set by the pivot focus event or by a detected sign-in, and cleared in Update after
+        /// RefreshControls runs, so page switching happens on the update pass and not inside the
+        /// event.
         /// </summary>
         bool bRefreshControls;
+        /// <summary>
+        /// True while the form shows the anonymous state and waits for the player to sign in.
+        /// </summary>
+        bool bWaitingLogon;
 
         internal protected NorroNexLobbyForm(NorroNexFormManager manager)
             : base(manager)
@@ -651,13 +656,14 @@
 
         /// <summary>
         /// Starts loading data for a signed-in player; an anonymous player only gets the list
-        /// cleared and the login message.
+        /// cleared and the login message, and CheckLogon calls this again after a sign-in.
         /// </summary>
         private void InitPlayer()
         {
             MyPlayer player = FormManager.CurrentSession.CurrentPlayer;
             if (player.IsAnonymous)//还没有登录
             {
+                bWaitingLogon = true;
                 // Clears the Loading text set in InitControls so only the message label shows.
                 m_FriendsListView.Text = "";
                 m_FirendsLabel.Text = Strings.LobbyFriends;
@@ -932,11 +938,31 @@
         }
 
         /// <summary>
-        /// Each frame applies any pending page change, picks the player photo, then lets the base
-        /// form update its controls.
+        /// Loads the player's data once when a player who was anonymous has signed in while the
+        /// form is open, and requests a refresh of the focused page.
+        /// </summary>
+        private void CheckLogon()
+        {
+            if (!bWaitingLogon || FormManager.CurrentSession == null) return;
+            if (FormManager.CurrentSession.CurrentPlayer.IsAnonymous) return;
+
+            bWaitingLogon = false;
+            // The login prompts are replaced before InitPlayer runs, because it may fill the
+            // description at once from a profile that is already present.
+            m_FirendsLabel.Text = "";
+            m_FriendsListView.Text = AppResources.Loading;
+            m_LabelDescription.Text = "";
+            InitPlayer();
+            bRefreshControls = true;
+        }
+
+        /// <summary>
+        /// Each frame checks for a sign-in, applies any pending page change, picks the player
+        /// photo, then lets the base form update its controls.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
+            CheckLogon();
             // Because the flag is cleared only here, several focus changes between two updates
             // cause a single refresh.
             if (bRefreshControls)
